When a lookup is opened from a record that has no country, the list silently shows every country together, with repeated codes. The result of resolving such an opening looks exactly like the one for the Paises lookup, where no filter is the right behaviour, so the calling screen cannot warn the user. An opening should say how it stands with respect to countries: limited to one, deliberately open because a country is being chosen, mixed for lack of one, or without a table. Openings built directly should count as unspecified. Which lookups get filtered must not change.

The job of this class is to stop a lookup from mixing countries, because each country has its own articles and customers and their codes repeat. Resolver decides this with one boolean, filtrar, which needs a table, a country on the record, a table other than Paises and a header field other than CodPais. If any of the four fails, the opening goes out with an empty CampoFiltro and an empty ValorFiltro.

The trouble is that those failures do not mean the same thing. Searching Paises without a filter is deliberate, since the filter would hide the very rows the user wants. Searching Articulos without a filter because the record carries no country is the situation the class comment warns about. Both collapse into the same pair of empty strings, and Filtra answers false for both. Whoever opens the lookup can tell neither from the other unless it repeats the rules about Paises and CodPais on its own side.

Two inputs show it. With field CodPais, table Paises and country ES, filtrar is false and both filter strings are empty. With field CodArticulo, table Articulos and a blank country, filtrar is also false and both strings are also empty. Afterwards the strings are the same as before in both cases, but the first opening carries EligePais and the second carries PaisesMezclados, so MezclaPaises is true only for the second. With CodArticulo, Articulos and ES, the filter is CodPais with ES, as it is today, and the scope is UnPais.

I considered refusing to open the lookup when the country is missing, for example by making SePuedeAbrir false. That would take away something that works now: a user filling in a new record may well want to browse before a country is set. I also considered a single extra boolean for the mixed case. It would answer today's question, but it would leave the missing table and the deliberate country search lumped together, and the decision already distinguishes them. An enum states each outcome once, and the boolean property on top of it serves the common question.

The decision moves into a private method that returns the scope, and filtrar becomes a comparison with UnPais. That keeps a single source of truth: the filter cannot be set while the scope says something else, because one is derived from the other. Keeping the old boolean expression and computing the scope beside it would mean two copies of the same rules that could drift apart.

The order of the checks matters now, which it did not when they were joined with a logical and. A blank table comes first, because nothing is going to be opened and warning about mixed countries would be noise. The country search comes next, ahead of the look at the record's country, so that Paises opened from a record with a blank country is EligePais and not PaisesMezclados. Only then does the country decide between UnPais and PaisesMezclados. UnPais is reached under exactly the four conditions that filtrar requires now, so no lookup gains or loses its filter.

The struct is public and its five-argument constructor may be used elsewhere, so I keep that signature and have it delegate to a new one that also takes the scope. Such openings get NoIndicado. I prefer that to guessing from the filter strings: an empty filter given by hand says nothing about why it is empty, and the comment on the struct admits that nulls can arrive that way, so inspecting their length in the constructor would throw where construction succeeds today. NoIndicado is also the first enum value, so a default struct reports it too, and MezclaPaises is simply false there.

One limit remains. The method only knows names, not columns, so a table shared by all countries, with no repeated codes, would still be reported as mixed when the record has no country. The present rule has the same blind spot, since it filters any table other than Paises by CodPais as soon as there is a country and the header field is not CodPais itself. Solving that needs knowledge of the table's structure, which is a separate matter. Any screen that wants to show a warning still has to read MezclaPaises; nothing appears to the user by itself.

A test should pin the four outcomes of Resolver together with the filter strings each one yields. The cases I would insist on are a blank table with a blank country giving SinTabla, Paises with a blank country giving EligePais, the field CodPais in different casing giving EligePais, and a country made only of spaces giving PaisesMezclados. One more should build the struct with five arguments and expect NoIndicado.

@@ -2,6 +2,18 @@
 
 namespace SolvaDor.Modules.Tablas.Generic.Services
 {
+    /// <summary>
+    /// Que paises abarca la lista que va a abrir el buscador.
+    /// </summary>
+    public enum AlcanceBuscador
+    {
+        NoIndicado,      // apertura construida a mano, sin decir el alcance
+        SinTabla,        // no hay tabla que abrir
+        UnPais,          // filtrada por el pais del registro
+        EligePais,       // se busca el propio pais: sin filtro a proposito
+        PaisesMezclados  // tocaba filtrar, pero el registro no tiene pais
+    }
+
     /// <summary>
     /// Resolver passes only trimmed, non-null strings; built directly with null, Filtra and
     /// SePuedeAbrir would throw.
@@ -10,12 +22,19 @@
     {
         public AperturaBuscador(string tabla, string campoClave, string campoTexto,
                                 string campoFiltro, string valorFiltro)
+            : this(tabla, campoClave, campoTexto, campoFiltro, valorFiltro, AlcanceBuscador.NoIndicado)
+        {
+        }
+
+        public AperturaBuscador(string tabla, string campoClave, string campoTexto,
+                                string campoFiltro, string valorFiltro, AlcanceBuscador alcance)
         {
             Tabla = tabla;
             CampoClave = campoClave;
             CampoTexto = campoTexto;
             CampoFiltro = campoFiltro;
             ValorFiltro = valorFiltro;
+            Alcance = alcance;
         }
 
         public string Tabla { get; }
@@ -29,6 +48,12 @@
 
         // true si hay tabla que abrir en el buscador
         public bool SePuedeAbrir => Tabla.Length > 0;
+
+        // por que la lista sale filtrada por pais o sin filtrar
+        public AlcanceBuscador Alcance { get; }
+
+        // true si la lista saldra con varios paises y codigos repetidos: conviene avisar
+        public bool MezclaPaises => Alcance == AlcanceBuscador.PaisesMezclados;
     }
 
     /// <summary>
@@ -39,6 +64,9 @@
     ///
     /// NO aplica al buscador de Paises ni cuando el campo es el propio CodPais: ahi se busca
     /// el pais, y el filtro ocultaria justo los registros que quieres mirar.
+    ///
+    /// Si el registro no tiene pais, el buscador se abre igualmente con todos los registros;
+    /// la apertura lo indica en MezclaPaises para que la pantalla pueda avisar.
     /// </summary>
     public static class FiltroBuscadorGenerico
     {
@@ -65,19 +93,32 @@
             string texto = (campoTextoEnlazado ?? "").Trim();
             string pais = (paisDelRegistro ?? "").Trim();
 
-            bool esPaises = string.Equals(tabla, "Paises", StringComparison.OrdinalIgnoreCase);
-            bool elegirPais = string.Equals(campo, CampoPais, StringComparison.OrdinalIgnoreCase);
-
-            // solo se filtra cuando hay sentido: tenemos un pais que filtrar y no estamos
-            // yendo a la tabla de paises
-            bool filtrar = tabla.Length > 0 && pais.Length > 0 && !esPaises && !elegirPais;
+            AlcanceBuscador alcance = CalcularAlcance(campo, tabla, pais);
+            bool filtrar = alcance == AlcanceBuscador.UnPais;
 
             return new AperturaBuscador(
                 tabla,
                 clave,
                 texto,
                 filtrar ? CampoPais : "",
-                filtrar ? pais : "");
+                filtrar ? pais : "",
+                alcance);
+        }
+
+        // Recibe textos ya recortados y sin nulos. El orden importa: sin tabla no hay nada que
+        // avisar, y al elegir pais da igual que el registro no lo tenga.
+        private static AlcanceBuscador CalcularAlcance(string campo, string tabla, string pais)
+        {
+            if (tabla.Length == 0)
+                return AlcanceBuscador.SinTabla;
+
+            bool esPaises = string.Equals(tabla, "Paises", StringComparison.OrdinalIgnoreCase);
+            bool elegirPais = string.Equals(campo, CampoPais, StringComparison.OrdinalIgnoreCase);
+            if (esPaises || elegirPais)
+                return AlcanceBuscador.EligePais;
+
+            // solo se filtra cuando tenemos un pais que filtrar
+            return pais.Length > 0 ? AlcanceBuscador.UnPais : AlcanceBuscador.PaisesMezclados;
         }
     }
 }
